When the firewall permits or blocks a packet, there is no way to find out why. The ordered rule list never reports which rule matched, at which position, or that nothing matched and the default permit was used. Changes to the list, which shift which rule wins, are also silent. Removing a rule that is not in the list quietly does nothing. We want optional diagnostic output that explains each decision and records every change to the list. It must be off by default and must not change any result or exception.

This class is a first-match rule list. GetAction asks GetFirstMatchingRule for the position of the first rule whose IsMatch returns true. If one matches, it returns that rule's own action. If none does, including when the list is empty, it returns the FirewallAction.Permit it started with. The firewall calls GetFirstMatchingRule and GetAction on this object, so this is where every verdict is made. Nothing here reports anything. When a packet gets an unexpected verdict, nothing tells you whether a rule higher in the list shadowed the intended one, or whether no rule matched at all and the silent default applied.

The same is true of the mutators. InsertRule moves later rules down, and the comment there says this changes which rule wins. AddRule, ClearRules and RemoveRuleAt also reorder or empty the list without a trace. RemoveRule relies on ArrayList.Remove, which ignores a rule that is not present. The comment calls this intended, and I keep that behaviour. But a caller who expects a removal and gets a no-op has nothing to point at the mistake.

I want the output to be configurable and to cost nothing when it is off. The file already depends only on System and System.Collections, so System.Diagnostics is the natural addition. A static TraceSwitch named "CompositeFirewallRule" fits, written through Trace.WriteLine with the switch's DisplayName as the category. A TraceSwitch defaults to Off unless the application configuration sets it, so existing deployments see no output. I prefer this to a plain boolean property on the class. A property would need every owner of a rule set, including the firewall, to expose and set it. A switch can be turned on in configuration without touching callers, and it gives graded levels. Info covers decisions and list changes. Verbose adds the per-rule test results. Warning covers the missed removal.

Every message formats the packet and the rule objects with String.Format, which calls their ToString. That may be costly or just unhelpful, since SingleFirewallRule probably keeps the default type-name ToString unless it overrides it. So I guard each write with an explicit if on the switch level rather than Trace.WriteLineIf. WriteLineIf would still build the string on every packet even with tracing off. GetAction runs once per packet, so this matters.

In GetAction the matched branch reports the packet, the winning position, the list size, the rule and the resulting action. A new else branch reports that no rule among the current count matched and that the default was applied. The result variable and the return stay exactly as they are. Take a list of two rules where rule 0 does not match and rule 1 does. Today GetAction returns rule 1's action and writes nothing. With Info on, it returns the same action and writes one line naming rule 1 of 2 and that action. With an empty list, the result today is Permit and silence. With Info on, it is Permit plus a line saying no rule of 0 matched and default Permit applied.

In GetFirstMatchingRule I need to be careful. The loop currently calls rule.IsMatch(packet) directly in the if. To report each outcome at Verbose level, I store the result in a local and test that. IsMatch must still run exactly once per rule and stop at the first match. Calling it twice could double any side effects or cost in a rule's matching. The early break, the index counting and the -1 result are unchanged, so the comment about stopping at the first match stays true. GetFirstMatchingRule is also reached through GetAction and IsMatch, and the firewall calls it on its own as well. With Verbose on, one packet may therefore produce its per-rule lines more than once. That is acceptable for a verbose level and accurately shows what is evaluated.

For the mutators, AddRule reports the position the rule landed at, which is Count minus one after the add. InsertRule reports the position and notes that later rules moved down, and it writes only after the insert succeeds. An out-of-range index still throws from ArrayList before anything is written. ClearRules records how many rules were dropped, captured before the clear. RemoveRuleAt reports the position and the remaining count after the removal. I deliberately do not read rules[index] beforehand to name the removed rule. That read would throw from the indexer instead of from RemoveAt, so the exception a caller sees for a bad index could differ.

RemoveRule needs the position of the rule being removed. I take IndexOf before the Remove. Both use Equals and both find the first equal entry, so the reported index is the one Remove takes out. If IndexOf gives -1, I write a Warning that the rule was not in the list. The removal itself still does nothing and throws nothing, and I extend the comment to say the miss is now reported. A null argument still passes through, as before, since IndexOf and Remove both accept null.

A test should pin down several things. With the switch off, GetAction, GetFirstMatchingRule and the mutators must return the same values and throw the same exceptions as now. With a TraceListener attached and the switch at Info, a two-rule list where only the second matches must produce one decision line naming position 1. An empty list must produce the default-permit line. At Verbose level, a counting rule should show IsMatch called once per tested rule. Removing an absent rule must log a warning and leave CountRules unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace brameTec {
 /// <summary>
@@ -10,10 +11,20 @@
 
 	private ArrayList rules = new ArrayList();
 
+	/// <summary>
+	/// Controls diagnostic output. Info reports each decision and every change to the rule list,
+	/// Verbose also reports every rule tested, Warning reports removals of rules not in the list.
+	/// Set through the "CompositeFirewallRule" switch; off by default.
+	/// </summary>
+	private static TraceSwitch traceSwitch = new TraceSwitch("CompositeFirewallRule", "Firewall rule evaluation and rule list changes");
+
 	public void AddRule(SingleFirewallRule rule) {
 		if(rule == null) throw new ArgumentNullException("Firewall rule");
 		
 		rules.Add(rule);
+		if(traceSwitch.TraceInfo) {
+			Trace.WriteLine(String.Format("Firewall rule added at position {0}: {1}", rules.Count - 1, rule), traceSwitch.DisplayName);
+		}
 	}
 
 
@@ -36,12 +47,27 @@
       // The matched rule gives its own action, so the order of rules in the list decides which
       // rule applies when several match.
       result = GetRule(nIndex).GetAction(packet);
+      if (traceSwitch.TraceInfo)
+      {
+        Trace.WriteLine(String.Format("Packet {0}: rule {1} of {2} ({3}) decided {4}",
+          packet, nIndex, rules.Count, GetRule(nIndex), result), traceSwitch.DisplayName);
+      }
+    }
+    else if (traceSwitch.TraceInfo)
+    {
+      // No rule matched, so the default action stands; report it so the silent permit is visible.
+      Trace.WriteLine(String.Format("Packet {0}: no rule of {1} matched, default {2} applied",
+        packet, rules.Count, result), traceSwitch.DisplayName);
     }
     return result;
 	}
 
 	public void ClearRules() {
+		int count = rules.Count;
 		rules.Clear();
+		if(traceSwitch.TraceInfo) {
+			Trace.WriteLine(String.Format("Firewall rules cleared, {0} removed", count), traceSwitch.DisplayName);
+		}
 	}
 
 	public int CountRules() {
@@ -62,7 +88,13 @@
 		// Stops at the first match and returns its zero-based position, or -1 if none match.
 		foreach(SingleFirewallRule rule in rules) {
 			index++;
-			if(rule.IsMatch(packet)) {
+			// Evaluate each rule once; the outcome is both traced and used for the decision.
+			bool matched = rule.IsMatch(packet);
+			if(traceSwitch.TraceVerbose) {
+				Trace.WriteLine(String.Format("Packet {0}: rule {1} ({2}) {3}", packet, index, rule,
+					matched ? "matches" : "does not match"), traceSwitch.DisplayName);
+			}
+			if(matched) {
 				result = index;
 				break;
 			}
@@ -89,6 +121,9 @@
 		// Inserting at an index moves later rules down, which changes which rule wins. The index
 		// must be between 0 and Count, or ArrayList throws.
 		rules.Insert(index, rule);
+		if(traceSwitch.TraceInfo) {
+			Trace.WriteLine(String.Format("Firewall rule inserted at position {0}, later rules moved down: {1}", index, rule), traceSwitch.DisplayName);
+		}
 	}
 
 	public override bool IsMatch(Packet packet) {
@@ -96,12 +131,24 @@
 	}
 
 	public void RemoveRule(SingleFirewallRule rule) {
-		// Removes only the first equal entry. A rule that is not in the list is ignored.
+		// Removes only the first equal entry. A rule that is not in the list is ignored, but the
+		// miss is reported as a warning.
+		int index = rules.IndexOf(rule);
 		rules.Remove(rule);
+		if(index == -1) {
+			if(traceSwitch.TraceWarning) {
+				Trace.WriteLine(String.Format("Firewall rule to remove was not in the list: {0}", rule), traceSwitch.DisplayName);
+			}
+		} else if(traceSwitch.TraceInfo) {
+			Trace.WriteLine(String.Format("Firewall rule removed from position {0}: {1}", index, rule), traceSwitch.DisplayName);
+		}
 	}
 
 	public void RemoveRuleAt(int index) {
 		rules.RemoveAt(index);
+		if(traceSwitch.TraceInfo) {
+			Trace.WriteLine(String.Format("Firewall rule at position {0} removed, {1} left", index, rules.Count), traceSwitch.DisplayName);
+		}
 	}
 }
 }
